Adding one person to several teams means calling AddUserToTeam once per team with the same member object. Each call overwrites UserId on that object with the converted id, so every later call converts an already converted value. Each call also demands a conversation member id that the request never uses.

Let callers add one member to a sequence of teams in a single call. It should convert the user id once, post to the teams in order and return the created members in that order. A null team id should be rejected before anything is sent, and an exception for one team should end the call. AddUserToTeam must behave exactly as it does today.

The job of this code is to post one conversation member to one team's members collection. Before sending, it passes the member's UserId through GetFlowUserId and writes the result back to the object it was given. Then it builds the address from teamId and serializes the member with ToCreateJson. For one team and a fresh member object that is fine. The awkwardness begins when the same member has to go into a second team, because the object that comes back from the first call is no longer the one the caller built.

Take a member with UserId "u1" and the teams "abc" and "def". Today the caller writes a loop. The first pass sets UserId to GetFlowUserId("u1") and posts to the root followed by "/teams/abc/members". The second pass starts from that stored value, so it sets UserId to GetFlowUserId(GetFlowUserId("u1")) and posts to "/teams/def/members". Whether a second conversion is harmless depends on GetFlowUserId, and that still has to be checked. Either way, a caller should not have to know about it, or build a new member object for every team to stay clear of it.

With the new call, the same input gives one conversion of "u1" and one JSON text, and that same text goes to "/teams/abc/members" and then to "/teams/def/members". The body cannot differ between teams, because the team only ever appears in the address. This is why I want the several-teams case inside the client rather than in a loop around the existing method: the split between what belongs to the member and what belongs to the team is already there in the code, it just isn't expressed.

So I separate the present core along that line. One private method converts the id and returns the serialized member; another takes a team id and a ready body and does the posting, with its response handling left as it stands. AddUserToTeamCore keeps its checks and then calls the two in turn. The order of work stays the same for the single call: conversion first, then serialization, then the request. Only the concatenation of the address moves after serialization, and joining strings has no effect that anyone could observe. The inner test for a null conversationMember goes away, since a null member has already led to an ArgumentNullException just above it.

I considered having the new method simply loop over AddUserToTeamCore. That would be shorter, but it would repeat the conversion on each pass, which is the very thing to avoid, and it would need some value for conversationMemberId, which the core insists on although it does not build the request from it. Another way would be to stop writing the converted id back to the caller's object. That would change what callers of AddUserToTeam find on their object afterwards, and someone may rely on it. I leave that effect alone, and the new call shares it: after it returns, UserId holds the id converted once. A second call with the same object would convert it again, so the comment on that line keeps its warning.

The new public method therefore takes only the team ids and the member. I do not carry the unused member id over, because asking for an argument that goes nowhere would only confuse people. The existing signature stays as it is, so present callers compile and behave as before.

Several requests in one call raise the question of partial work. I copy the sequence into a list first, which enumerates the caller's source exactly once and lets me look for null ids before anything is sent. With "abc" followed by null, a hand-written loop today adds the member to "abc" and then fails with an ArgumentNullException. The new call throws an ArgumentException for teamIds at the start, with no request made and UserId untouched. An empty sequence sends nothing and gives an empty list, though the member's id is still converted.

A failure on the server's side cannot be ruled out in advance. If posting to the second of three teams throws, the exception leaves the method, the third team is not tried and the first keeps its new member. I don't try to undo earlier additions, since that would need further requests that could fail too. The comment on the public method states this plainly. Callers who want to carry on past a failing team can still call AddUserToTeam for each one.

I post one team after another rather than all at once. That keeps the result in the order of the given ids and makes it clear which teams came before a failure. A team id given twice is posted twice, as in a loop today. Where the single call would return null, because the response parses to nothing or the error handler returns without throwing, the list holds null at that position, so positions still line up with the ids.

A test should pin down that two ids lead to two posts in order with identical bodies, and that UserId afterwards equals one conversion of the starting value. It should also cover a null id among valid ones with no request sent, an empty sequence, and a failure on the second team that leaves the third uncalled. For AddUserToTeam, one check that address, body and the converted UserId are as before is enough to guard the split.

@@ -1,12 +1,14 @@
 /*
  * Adds a member to a team by POSTing the given conversation member to the team's members
- * collection and returning the member parsed from the response. The public method only awaits the
- * private core. The core checks its arguments, converts the member's user id with GetFlowUserId,
- * and serializes the member with ToCreateJson. It then sends the request through SendAsync. A
+ * collection and returning the member parsed from the response. The same member can also be added
+ * to several teams in one call. Each public method only awaits its private core. The core checks
+ * its arguments, converts the member's user id with GetFlowUserId, and serializes the member with
+ * ToCreateJson, once per call. It then sends one request per team through SendAsync. A
  * successful response is parsed into a new ConversationMember, and any other status is passed to
  * OnRequestError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         public async Task<Teams.ConversationMember> AddUserToTeam(string teamId, string conversationMemberId, Teams.ConversationMember conversationMember)
         {
             return await AddUserToTeamCore(teamId, conversationMemberId, conversationMember).ConfigureAwait(false);
+        }
+
+        // Adds the same member to each team in turn and returns the created members in the order of
+        // teamIds. An exception for one team ends the call; teams before it keep the new member.
+        public async Task<IList<Teams.ConversationMember>> AddUserToTeams(IEnumerable<string> teamIds, Teams.ConversationMember conversationMember)
+        {
+            return await AddUserToTeamsCore(teamIds, conversationMember).ConfigureAwait(false);
         }
 
         private async Task<Teams.ConversationMember> AddUserToTeamCore(string teamId, string conversationMemberId, Teams.ConversationMember conversationMember)
@@ -40,20 +49,28 @@
                 throw new ArgumentNullException(nameof(conversationMember));
             }
 
-            if (conversationMember != null)
+            string content = CreateAddUserToTeamContent(conversationMember);
+
+            return await PostAddUserToTeam(teamId, content).ConfigureAwait(false);
+        }
+
+        private string CreateAddUserToTeamContent(Teams.ConversationMember conversationMember)
+        {
+            if (conversationMember.UserId != null)
             {
-                if (conversationMember.UserId != null)
-                {
-                    // Overwrites UserId on the caller's own object, so the converted id remains on
-                    // it after the call and is converted again if the object is reused.
-                    conversationMember.UserId = GetFlowUserId(conversationMember.UserId);
-                }
+                // Overwrites UserId on the caller's own object, so the converted id remains on
+                // it after the call and is converted again if the object is reused.
+                conversationMember.UserId = GetFlowUserId(conversationMember.UserId);
             }
 
+            return conversationMember.ToCreateJson();
+        }
+
+        private async Task<Teams.ConversationMember> PostAddUserToTeam(string teamId, string content)
+        {
             // teamId is concatenated as given, so "abc" yields the root followed by
             // "/teams/abc/members".
             string serviceUrl = _serviceRootUrl + "/teams/" + teamId + "/members";
-            string content = conversationMember.ToCreateJson();
             Teams.ConversationMember result = null;
 
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, serviceUrl))
@@ -87,5 +104,37 @@
 
             return result;
         }
+
+        private async Task<IList<Teams.ConversationMember>> AddUserToTeamsCore(IEnumerable<string> teamIds, Teams.ConversationMember conversationMember)
+        {
+            if (teamIds == null)
+            {
+                throw new ArgumentNullException(nameof(teamIds));
+            }
+
+            if (conversationMember == null)
+            {
+                throw new ArgumentNullException(nameof(conversationMember));
+            }
+
+            // Copied and checked before anything is sent, so a null id cannot stop the call halfway.
+            List<string> ids = new List<string>(teamIds);
+
+            if (ids.Contains(null))
+            {
+                throw new ArgumentException("Team ids must not be null.", nameof(teamIds));
+            }
+
+            // The body does not depend on the team, so the user id is converted only once.
+            string content = CreateAddUserToTeamContent(conversationMember);
+            List<Teams.ConversationMember> members = new List<Teams.ConversationMember>();
+
+            foreach (string id in ids)
+            {
+                members.Add(await PostAddUserToTeam(id, content).ConfigureAwait(false));
+            }
+
+            return members;
+        }
     }
 }
